Part of the TypeEvenement list has no numbers of its own: the members from N020 to R060 get theirs only from where they stand. Adding or moving one there silently changes the number of every unnumbered member after it, and can even make two event types share a number. Anything that relies on those numbers would then confuse one event with another.

Each event type should have a number that does not depend on its position, and the file should say how a new event type gets its number. All current names and numbers must stay exactly as they are.

TypeEvenement is a byte enum in which two ways of numbering are mixed. A010 and A020 are written as 14 and 15, and N010 is written as 1, but the nine members from N020 to R060 have no number at all. The language gives each of them the value of the member before it plus one. N020 is therefore 2, N040 is 4, R010 is 5 and R060 is 10. The comments above the two groups describe this, and the one on R010 even warns that adding or moving a member renumbers what follows.

That warning is the weakness. Suppose somebody adds a fifth N member after N040 and follows the style of its neighbours by giving no number. The new member becomes 5, R010 moves from 5 to 6, and R060 moves from 10 to 11. With four such members R060 reaches 14, which is what A010 holds. C# accepts two enum members with the same value, so the compiler says nothing in either case.

The numbers matter beyond this declaration. InstanceData takes its event type list from tableData.TypeEvenement, and EnregistrementExtensions pairs the result of GetId() on A170 with the text "a170". I take that id to be the numeric value, and the table data probably carries the same numbers, though both still have to be checked. If so, a shifted R member would make existing rows read as a different event, and two members with one number would probably clash as keys in that lookup. There is a second route to the same trouble: enum constants are compiled into the assemblies that use them, so a partial rebuild after a renumbering leaves two assemblies disagreeing.

The remedy I choose is to write down the number each of the nine members already has: N020 to N040 become 2 to 4 and R010 to R060 become 5 to 10. No value changes, so callers compile as before and get the same results. What changes is how the list reacts later. If R030 is moved above R010, today it becomes 5 and pushes R010 to 6 and R020 to 7. With the numbers written out, R030 stays 7, R010 stays 5 and R020 stays 6.

I considered sorting the members by value so that the implicit counting would look natural, but that breaks up the A, N, R and E grouping, which is how people find a member, and position would still decide the number. Splitting the enum by prefix would be worse, because it changes the type that callers use. Strengthening the warning alone leaves the trap in place and relies on everyone reading it first.

Stating the numbers does not remove every risk, and I want to be plain about that. A member added without a number after N040 still compiles: it becomes 5 and quietly shares that value with R010. The others no longer shift, but the newcomer is a duplicate. So the enum also needs a rule of its own, namely that a new member always states its number and takes the one above the highest in use. That is 53 today, held by A210, which makes the next one 54, and a byte has ample room beyond it.

The rule also has to settle the gaps. 0, 11 to 13, 20 and 22 to 27 belong to no member, and it is tempting to fill them. Nothing in the declaration says why they are empty; some may have meant something once, and 0 is what an unset field holds. Leaving them unused costs nothing and avoids giving an old number a new meaning.

Several comments stop being true once the numbers are explicit, so they have to change along with the members. The header says that some members count on from the one before, the N010 and R010 summaries describe the implicit run, and the R070 summary speaks of explicit numbers resuming at 40. I rewrite these to say what remains useful: which range each group holds, that 5 is already taken when an N member is added, and why the R numbers jump from 10 to 40.

A test should pin two things. The first is the value of each of the nine members, written as literal numbers, for example N020 as 2, R010 as 5 and R060 as 10; these checks should pass both before and after the change. The second is that no two members share a value, which can be checked by comparing the number of names from Enum.GetNames with the number of distinct values. That second check catches the unnumbered newcomer, which the compiler lets through.

@@ -1,10 +1,19 @@
 /*
  * Byte-backed event types grouped by A, N, R and E prefixes, whose numeric values do not follow
- * the prefix order. Some members take explicit numbers, and others count on from the member before
- * them.
+ * the prefix order. Every member states its number, so its place in the list has no effect on its
+ * value.
  */
 namespace SynoVex.Welnolia.Refonte.Constants.Enregistrement
 {
+    /// <summary>
+    /// A number stays with its member for good, whatever is added or moved around it.
+    /// </summary>
+    /// <remarks>
+    /// A new member always states its number and takes the one above the highest in use, which is
+    /// 53 (A210). Without a number it would silently share the value of another member, as the
+    /// compiler accepts duplicates. The gaps (0, 11 to 13, 20 and 22 to 27) stay unused, so that no
+    /// old number gets a new meaning.
+    /// </remarks>
     public enum TypeEvenement : byte
     {
         A010_RéimpressionChangementCouverture = 14,
@@ -34,26 +43,27 @@
         A210_CNL_MAJ = 53,
 
         /// <summary>
-        /// N010 is fixed at 1, and the members without a value count on from it: N020 is 2, N040 is
-        /// 4, then R010 is 5 through R060 at 10.
+        /// N010 to N040 hold 1 to 4, the lowest numbers in the enum. 5 already belongs to R010, so
+        /// a further N member takes its number from the top of the range, not from this run.
         /// </summary>
         N010_NouveautéPureSurAuteurPrincipalNouveau = 1,
-        N020_NouveautéPureSurAuteurPrincipalExistant,
-        N030_NouveautéPureCréationNouvelEditeur,
-        N040_NouveautéPureCréationNouvelleCollection,
+        N020_NouveautéPureSurAuteurPrincipalExistant = 2,
+        N030_NouveautéPureCréationNouvelEditeur = 3,
+        N040_NouveautéPureCréationNouvelleCollection = 4,
 
         /// <summary>
-        /// R010 to R060 carry no explicit value either, so adding or moving a member in this run
-        /// renumbers every implicit member after it.
+        /// R010 to R060 hold 5 to 10, directly after N040. Adding or moving a member here leaves
+        /// the numbers of the others as they are.
         /// </summary>
-        R010_EditionRéviséeCréationNouvelEditeur,
-        R020_EditionRéviséeChangementEditeur,
-        R030_EditionRéviséeCréationNouvelleCollection,
-        R040_EditionRéviséeChangementCollection,
-        R050_EditionRéviséeModificationContributeurs,
-        R060_EditionRéviséeChangementSupport,
+        R010_EditionRéviséeCréationNouvelEditeur = 5,
+        R020_EditionRéviséeChangementEditeur = 6,
+        R030_EditionRéviséeCréationNouvelleCollection = 7,
+        R040_EditionRéviséeChangementCollection = 8,
+        R050_EditionRéviséeModificationContributeurs = 9,
+        R060_EditionRéviséeChangementSupport = 10,
         /// <summary>
-        /// Explicit numbers resume here at 40, well clear of the implicit run that ends at 10.
+        /// The R numbers jump from 10 to 40 here, as most of the numbers in between belong to A
+        /// members.
         /// </summary>
         R070_EditionPocheOuvrageGrandFormat = 40,
         R080_EditionGrandFormatOuvragePoche = 41,
